The load query of the KY 740NP-WH screen already fetches the stored total payment, income tax due, income tax overpayment and refund, but the screen never shows them. Someone who enters payments and credits therefore cannot check here what the stored record says is owed or refunded.

Add a "Payment Results" item to the screen's context menu that shows these four stored figures. It should be available only while a stored record is loaded, say plainly when a figure has no stored value, and make clear that unsaved changes are not included. Loading, saving and the existing menu items should otherwise work as before.

The select list in LoadStoredValues ends with ky_total_payment, ky_inc_tax_due, ky_inc_tax_overpay and ky_refund, next to the credit columns that belong to the editors. The result goes into dtResData, and the next statement tests dtResData.Rows.Count. Nothing in these lines hands the four results to a control or keeps them for the user. The data is therefore fetched on every load, and only the display is missing.

These four figures are what the return comes down to: how much is paid, and whether money is due or comes back. A user who types an extension payment or a credit to the next year needs them to judge whether the entry makes sense. Since the query already returns them, I need neither a second query nor another column, and the select text stays as it is.

I considered adding four more labels beside the editors. That means choosing positions in a layout that the designer code controls, and probably moving existing controls to make room. A tooltip on the heading avoids the layout problem, but it disappears after a few seconds and cannot be reached from the keyboard. Both cost more, or serve worse, than four read-only lines justify.

The constructor already attaches handlers to the items of a ContextMenuStrip that it assigns to this control, so the menu is the natural place. I append one item with ToolStripItemCollection.Add, which takes the text, an image and a click handler, and returns the new item. Existing items are looked up by name, and the new one goes at the end, so their order and their handlers do not change. I also give the new item a name in the same style as the others.

The item must not offer figures that do not exist. It therefore starts disabled, and mitmPaymentResults keeps a reference to it so that clearing and loading can switch it. The constructor creates the item while it is still wiring the menu. That has to happen before the first clear and the first load, because both now touch the item. With the creation next to the scratch pad line, the order is right.

I build the text at load time and keep it in mstrPaymentResultsText, rather than reading dtResData when the user clicks. The clear does not empty dtResData, so a handler that reads the table later could show a row that the screen no longer presents. With the text and the enabled state set together in KeepPaymentResults and ClearPaymentResults, the two cannot disagree.

KeepPaymentResults runs immediately after the query and before the row test. It first withdraws whatever the previous load left, and then returns if there is no row. This matters because the undo-override menu handler calls LoadStoredValues, as does the verify-and-save code. A load that finds no row therefore disables the item even when no clear comes before it, and a load that finds one refreshes the figures without any change in those callers.

ClearInputScreen withdraws the results as well. After a clear the fraction label shows 0.0000 and the scratch-pad editors show 0.00, so a menu item that still offered figures from the old row would contradict the screen. The summary of that method says that it resets only the scratch-pad editors and the fraction label. That stops being true, so the summary has to mention the payment results too. Its remark about the override editors and the check boxes remains correct.

Each figure needs a decision about missing and odd values. Calling ToString on a database null gives an empty string, and showing that as zero would claim a result that nobody has stored. FormatPaymentResult therefore returns "not stored" for empty text. Text that parses as a decimal is shown with two decimals and group separators in the user's culture. Anything else is shown as it is stored, because hiding an unexpected value would be worse than showing it unformatted.

Take a row with ky_total_payment 1500, ky_inc_tax_due 0, ky_inc_tax_overpay 250.5 and a null ky_refund. Under the present lines these values arrive in dtResData, and the menu has no item that shows them. Under the new lines, with US number formatting, the message reads "Total payment: 1,500.00", "Income tax due: 0.00", "Income tax overpayment: 250.50" and "Refund: not stored", each on its own line. If the table has no row, the item is simply greyed out.

The figures come from the stored row and not from the editors, so they can differ from what the user has just typed. I do not want to repeat the tax calculation here, since a second version of it could drift away from the real one. Instead the message ends with a sentence saying that the figures are those stored when the screen was last loaded and that unsaved changes are not included.

After a successful save, cmdSave_Click clears the screen, loads it again and then calls CalculateRefundMeter. The reload picks up whatever the save has stored, so the item shows fresh figures from then on. It still has to be checked whether CalculateRefundMeter itself writes any of the four columns. If it does, the message shows the state just before that call until the next load, and the closing sentence remains accurate even then.

The column names and their captions sit together in one small two-dimensional array, so a column cannot be paired with the wrong caption, and the loop follows the order of display. All four names appear in the select list, so reading them by name does not fail on a missing column. The parameterless constructor that the parent screen calls keeps its signature, and no existing method changes its name or parameters.

A test should load a row with the values above and pin down the four lines, including "not stored" for the null. It should also check that the item is disabled when the query returns no row, that it becomes disabled when a load without rows follows a load with one, and that ClearInputScreen disables it. A stored text such as "n/a" should come through unchanged, and a value of -50 should appear as -50.00 under US formatting. Finally, the existing menu items should still be found under their names.

@@ -144,6 +144,26 @@
         /// load.
         /// </summary>
         System.Data.DataTable dtResData= new System.Data.DataTable();
+        /// <summary>
+        /// Payment results that the load query returns but no editor shows. Each entry is a column
+        /// of ky_740npwh_pship followed by its caption, in the order of display.
+        /// </summary>
+        static readonly string[,] mstrPaymentResults=
+        {
+            { "ky_total_payment", "Total payment" },
+            { "ky_inc_tax_due", "Income tax due" },
+            { "ky_inc_tax_overpay", "Income tax overpayment" },
+            { "ky_refund", "Refund" }
+        };
+        /// <summary>
+        /// Context menu item that shows the payment results; enabled only while the results of a
+        /// stored row are kept in mstrPaymentResultsText.
+        /// </summary>
+        ToolStripItem mitmPaymentResults= null;
+        /// <summary>
+        /// One line per payment result, built on every load that finds a row.
+        /// </summary>
+        string mstrPaymentResultsText= "";
 
 
 
@@ -177,6 +197,11 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += JALVOTIXDoOveride_ContextMenu;
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += JALVOTIXUndoOverride_ContextMenu;
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
+            // This item is added by the screen itself. It must exist before ClearInputScreen and
+            // LoadStoredValues run, because both switch it on or off.
+            mitmPaymentResults = this.ContextMenuStrip.Items.Add("Payment Results", null, ShowPaymentResults_ContextMenu);
+            mitmPaymentResults.Name = "paymentResultsToolStripMenuItem";
+            mitmPaymentResults.Enabled = false;
             Infragistics.Win.Misc.UltraButton cmdshrsave = oCMenu.GenerateSaveButton();
             cmdshrsave.Click += cmdSave_Click;
             cmdshrsave.Name = "cmdSave";
@@ -291,12 +316,13 @@
             this.txtkysummpena.ButtonsRight[0].Tag = "KY 740NP-WH#Penalty #ky_740npwh_pship#ky_summ_pena#1001";
         }
         /// <summary>
-        /// Resets only the ten scratch-pad editors and the fraction label; the four override
-        /// editors and the six check boxes keep whatever they last showed until LoadStoredValues
-        /// overwrites them.
+        /// Resets the ten scratch-pad editors and the fraction label and withdraws the payment
+        /// results; the four override editors and the six check boxes keep whatever they last
+        /// showed until LoadStoredValues overwrites them.
         /// </summary>
         private void ClearInputScreen()
         {
+        ClearPaymentResults();
         this.lblkyappofracfrmpass.Text="0.0000";
         this.txtkyestipay.Text="0.00";
         this.txtkyextepay.Text="0.00";
@@ -334,6 +360,58 @@
             
 
             }
+
+        /// <summary>
+        /// Drops the kept payment results and disables their menu item, so that the item never
+        /// offers figures of a row that the screen no longer shows.
+        /// </summary>
+        private void ClearPaymentResults()
+        {
+            mstrPaymentResultsText = "";
+            mitmPaymentResults.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the payment results of row 0 of dtResData as display text and enables their menu
+        /// item. Without a row the results of the previous load are withdrawn.
+        /// </summary>
+        private void KeepPaymentResults()
+        {
+            ClearPaymentResults();
+            if (dtResData.Rows.Count == 0)
+            {
+                return;
+            }
+
+            string[] strLines = new string[mstrPaymentResults.GetLength(0)];
+            for (int i = 0; i < strLines.Length; i++)
+            {
+                object objValue = dtResData.Rows[0][mstrPaymentResults[i, 0]];
+                strLines[i] = mstrPaymentResults[i, 1] + ": " + FormatPaymentResult(objValue);
+            }
+            mstrPaymentResultsText = string.Join(Environment.NewLine, strLines);
+            mitmPaymentResults.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows an amount with two decimals. A null or blank value is reported as not stored
+        /// rather than as zero, and text that is not a number is returned as it is stored.
+        /// </summary>
+        private static string FormatPaymentResult(object objValue)
+        {
+            string strValue = objValue.ToString().Trim();
+            if (strValue.Length == 0)
+            {
+                return "not stored";
+            }
+
+            decimal decValue;
+            if (decimal.TryParse(strValue, out decValue))
+            {
+                return decValue.ToString("N2");
+            }
+            return strValue;
+        }
 
         private void ClearAllErrorFlags()
         {
@@ -365,6 +443,8 @@
         ",ky_inc_tax_overpay ,ky_cre_taxyear_int ,ky_cre_taxyear_penalty "+
         ",ky_cre_nxt_taxyear ,ky_refund from ky_740npwh_pship";
        dtResData = XMLFormConnect.XMLQuery(strQuery);
+       // Called with or without a row, so that an empty result also withdraws the old figures.
+       KeepPaymentResults();
      
                 if (dtResData.Rows.Count > 0)
                 {
@@ -456,6 +536,17 @@
             CalculateRefundMeter();
             }
         }
+
+        /// <summary>
+        /// Shows the payment results kept by the last load. The editors are not consulted, and the
+        /// message says so, because the user may have typed new amounts since then.
+        /// </summary>
+        private void ShowPaymentResults_ContextMenu(object sender, EventArgs e)
+        {
+            string strMessage = mstrPaymentResultsText + Environment.NewLine + Environment.NewLine +
+                "These figures were stored when this screen was last loaded. Unsaved changes are not included.";
+            MessageBox.Show(this, strMessage, "KY 740NP-WH Payment Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         
     }
 }
